On screens wider than the widest background variant, the field background does not cover the screen: it is scaled only to the camera height, so empty strips show at the left and right edges. When no variant is wide enough, the background should be scaled up just enough to fill the width, and the scaling should update when the screen aspect changes.

When the component is enabled, SetFieldBG instantiates a background and computes reverseScreenRatio, which is the width in FieldBGHeight units needed to cover the screen. It then picks the narrowest GroupedFieldAreaBGVariation whose FieldBGWidthMax reaches that width. If none does, it falls back to maxFieldAreaBGVariation, the widest one. UpdateFieldByCamera sizes the container only from the camera: the scale is lastCameraOrthoSize * 2 / FieldBGHeight, so FieldBGHeight units span the visible height. The chosen variant's width is never taken into account. In the fallback case the variant is by definition narrower than reverseScreenRatio, so its horizontal extent in world space is shorter than the visible width and the sides stay uncovered. Take a height of 1200 on a screen that needs 2400 units while the widest variant is 2000. Today the scale is orthoSize*2/1200 and the background covers only 2000/2400, about 83%, of the screen width.

I want the fallback variant scaled up enough to cover the width. I record the chosen variant's FieldBGWidthMax in a new loadedBGWidth field right after the fallback is resolved, and use it when the container scale is computed. The scale stays the height-based value times neededWidth / loadedBGWidth whenever loadedBGWidth is positive and below neededWidth. In the example above the extra factor is 2400/2000 = 1.2. When a variant is already wide enough, such as the 2400 variant on a need of 2133, the condition fails and the scale is exactly what it is today. Scaling a variant up instead of leaving gaps crops a little at the top and bottom. Since the container is centred on the camera, that crop is symmetric, which is the usual cover behaviour for a full-screen backdrop.

Another option is to re-run the variant selection when the aspect changes. That would mean keeping the discarded variants around instead of destroying them, and inactive variants would then still answer GetComponentInChildren(true) lookups. The story animation code probably finds its StoryAnimator under FieldBGContainer that way, so I leave selection and destruction as they are and only correct the scale.

The scale now depends on the screen ratio, so UpdateFieldByCamera also tracks lastScreenRatio next to the ortho size and camera position. Otherwise a resize with a still camera would keep a stale scale. I compute neededWidth as FieldBGHeight * screenRatio, which matches the reverseScreenRatio formula in SetFieldBG, so the selection and the scaling agree on what wide enough means. If a background has no variation components, loadedBGWidth is 0 and no width correction happens, as before. SetFieldBG already calls SetDirty, so the next LateUpdate applies the new width. A soft refresh of an active object does not reload and keeps the previous width, which is still the right one because the same background stays loaded.

A test should pin down three cases. With variants of 1600 and 2000, a height of 1200 and a 2400-unit need, the container scale should be 1.2 times the height-based scale. With variants of 1600, 2400 and 3000 and a need of 2133, the scale should equal the plain height-based value. Changing only the screen ratio while the camera is still should update the scale on the next LateUpdate.

@@ -23,6 +23,8 @@
   public GameObject StoryBG;
   private float lastCameraOrthoSize = 0;
   private Vector3 lastCameraPos = Vector3.zero;
+  private float lastScreenRatio = 0;
+  private float loadedBGWidth = 0;
 
 
   private GameObject loadedBGObject;
@@ -40,14 +42,24 @@
     }
     float cameraOrthoSize = GameCamera.camera.orthographicSize;
     Vector3 cameraPos = GameCamera.camera.transform.position;
-    if((cameraOrthoSize != this.lastCameraOrthoSize)||(cameraPos != this.lastCameraPos))
+    float screenRatio = (float)Screen.width / Screen.height;
+    if((cameraOrthoSize != this.lastCameraOrthoSize)||(cameraPos != this.lastCameraPos)||(screenRatio != this.lastScreenRatio))
     {
       this.lastCameraOrthoSize = cameraOrthoSize;
       this.lastCameraPos = cameraPos;
+      this.lastScreenRatio = screenRatio;
       this.FieldBGContainer.transform.position = cameraPos + this.FieldBGOffset;
       // Makes FieldBGHeight units span the camera's visible height: an orthographic size of 6 with
       // a height of 1200 gives a scale of 12/1200 = 0.01.
-      this.FieldBGContainer.transform.localScale = Vector3.one * (this.lastCameraOrthoSize * 2 / this.FieldBGHeight);
+      float bgScale = this.lastCameraOrthoSize * 2 / this.FieldBGHeight;
+      // When the loaded variant is narrower than the screen needs, it is scaled up further so it
+      // still covers the width: a 2000 wide variant on a need of 2400 is scaled by 1.2 more.
+      float neededWidth = this.FieldBGHeight * screenRatio;
+      if((this.loadedBGWidth > 0)&&(this.loadedBGWidth < neededWidth))
+      {
+        bgScale *= neededWidth / this.loadedBGWidth;
+      }
+      this.FieldBGContainer.transform.localScale = Vector3.one * bgScale;
     }
   }
   public void RefreshContent(bool isSoftOnField)
@@ -171,6 +183,7 @@
         {
           targetFieldAreaBGVariation = maxFieldAreaBGVariation;
         }
+        this.loadedBGWidth = (targetFieldAreaBGVariation != null) ? targetFieldAreaBGVariation.FieldBGWidthMax : 0;
         // The chosen variant is activated and every other one is destroyed.
         for(int i = 0; i < fieldAreaBGVariations.Length; i++)
         {
